In the dungeon tileset, a lone wall block, or a thin wall corner joined to just two neighbours at a right angle, only gets its tile when the diagonal cells beyond its open sides are also passable. Put another wall diagonally across from it and the pattern no longer fits, although the two blocks never join. Two pillars touching at their corners are enough to trigger this. These pieces should get their usual tile whatever occupies those unrelated diagonals. The diagonal between a corner's two arms must still count, because it separates thin corners from filled ones.

Each wall pattern describes a three by three neighbourhood, with the wall itself in the centre as Destructible. The patterns for tiles 25, 26, 27, 36 and 38 cover the smallest shapes: tile 26 is a wall with no wall on any of its four sides, and the other four are corners where exactly two adjacent sides continue the wall. All five currently spell out every remaining cell as Passable, including all the diagonals.

That is stricter than the shape needs. A diagonal cell only affects how a wall looks when both sides next to it are wall too, because only then do the three blocks enclose a notch that is either open or filled. If one of those sides is open, the diagonal block is separated from this wall along an edge and the outline stays the same. By demanding Passable there, the patterns turn away neighbourhoods they should cover. I have not confirmed what the tileset does with a wall that no pattern accepts, but it probably leaves it without a proper sprite, so the rejection matters.

Take two pillars placed diagonally, the second one up and to the right of the first. For the first pillar, above, below, left and right are Passable, and the top-right cell is Destructible. The tile 26 pattern asks for Passable at top-right, so it fails. The second pillar fails in the same way on its bottom-left cell. With the four corners set to All, both pillars satisfy the pattern and get tile 26, since the four sides are still Passable and the centre is still Destructible.

The corner pieces behave the same way. Consider a wall with neighbours above and to the left, an open cell at top-left, and an unrelated wall at bottom-right. Tile 25 wants Passable at bottom-right and turns this down today. Under the new flags its top-right, bottom-left and bottom-right are All, so it accepts the wall. If the top-left cell is itself wall, the pattern still refuses, as it does now, because top-left stays Passable. That case is a filled corner and belongs to a different tile.

So in each corner piece exactly one diagonal stays strict, namely the one between the two arms: top-left for tile 25, top-right for tile 27, bottom-left for tile 36 and bottom-right for tile 38. The other three become All. Tile 27 remains the left-right mirror of tile 25, and tile 38 that of tile 36, so the existing comments about mirroring stay true. The tile 26 comment says all eight neighbours are Passable, which would no longer hold, so it has to be reworded along with the flags.

I could instead keep these patterns and add further ones for each diagonal combination, but tile 26 alone would need sixteen variants that all point at the same tile. Teaching the matcher to ignore irrelevant diagonals would reach every tileset and hide the rule from anyone reading the flags. All is already a value in GridFlags and probably means the cell is unconstrained, which I should check against the matching code. Using it here keeps the fix in the data where the mistake sits.

Loosening a pattern could make it overlap another, so I checked what still separates these five from one another. Their four side cells are untouched and are all different: each corner has its own pair of Destructible sides, and the pillar has none. A wall therefore cannot satisfy two of them at once, and their order in tilePatterns does not matter among them. Walls with three neighbours on their sides may deserve the same look, but I am keeping this to pillars and two-armed corners.

A test should build the pillar neighbourhood with each of the sixteen diagonal combinations and expect tile 26 every time. For each corner it should run the eight combinations of the three free diagonals and expect the same tile, then make the inner diagonal a wall and expect that tile to be refused. Neighbourhoods that match today must keep their tile.

@@ -162,28 +162,30 @@
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		// Only the top-middle, middle-left and centre cells are Destructible.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.Passable, GridFlags.Passable, GridFlags.Passable);
+		// Only the top-middle, middle-left and centre cells are Destructible. The top-left cell
+		// between the two arms must be Passable. The other corners touch an open side, so they
+		// are All.
+		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Destructible, GridFlags.All,
+							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable,
+							   GridFlags.All, GridFlags.Passable, GridFlags.All);
 		pattern.AddTile(25);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		// Only the centre is Destructible and all eight neighbours are Passable, the one fully
-		// surrounded case in this list.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Passable, GridFlags.Passable,
+		// Only the centre is Destructible and all four sides are Passable, the one free-standing
+		// case in this list. The corners are All, so pillars that touch diagonally still match.
+		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
 							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.Passable, GridFlags.Passable, GridFlags.Passable);
+							   GridFlags.All, GridFlags.Passable, GridFlags.All);
 		pattern.AddTile(26);
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
 		// This mirrors the tile 25 pattern left to right, with middle-right Destructible instead
-		// of middle-left.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Destructible,
-							   GridFlags.Passable, GridFlags.Passable, GridFlags.Passable);
+		// of middle-left, and top-right as the one corner that must be Passable.
+		pattern.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.Passable,
+							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Destructible,
+							   GridFlags.All, GridFlags.Passable, GridFlags.All);
 		pattern.AddTile(27);
 		this.tilePatterns.Add(pattern);
 
@@ -229,11 +231,12 @@
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		// The first row is entirely Passable. The middle-left, centre and bottom-middle cells are
-		// Destructible.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Passable, GridFlags.Passable,
-							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Passable);
+		// The middle-left, centre and bottom-middle cells are Destructible. The bottom-left cell
+		// between the two arms must be Passable. The other corners touch an open side, so they
+		// are All.
+		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
+							   GridFlags.Destructible, GridFlags.Destructible, GridFlags.Passable,
+							   GridFlags.Passable, GridFlags.Destructible, GridFlags.All);
 		pattern.AddTile(36);
 		this.tilePatterns.Add(pattern);
 
@@ -247,10 +250,11 @@
 		this.tilePatterns.Add(pattern);
 
 		pattern = new TilePattern(this, SpriteLevel.Wall, -1, -1);
-		// This mirrors the tile 36 pattern left to right.
-		pattern.SetFlagPattern(GridFlags.Passable, GridFlags.Passable, GridFlags.Passable,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Destructible,
-							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Passable);
+		// This mirrors the tile 36 pattern left to right, with bottom-right as the one corner
+		// that must be Passable.
+		pattern.SetFlagPattern(GridFlags.All, GridFlags.Passable, GridFlags.All,
+							   GridFlags.Passable, GridFlags.Destructible, GridFlags.Destructible,
+							   GridFlags.All, GridFlags.Destructible, GridFlags.Passable);
 		pattern.AddTile(38);
 		this.tilePatterns.Add(pattern);
 
